The high resolution timer request always asks Windows for a 1 ms period and then logs that it was requested, whatever Windows answers. If the timer hardware only supports a coarser period, the request is refused outright, LED pushes stay on the slow default tick, and the log still claims success. The request should settle on the closest period the machine supports, and the log should state the period really accepted, or record an error with the result code when Windows refuses. Machines that accept 1 ms must keep today's behaviour and log text, and callers must not need changes.

The present code calls timeBeginPeriod(1) and discards what it returns, then goes straight to Logging.Info with a fixed text saying that 1 ms was requested. The import is declared as returning uint, and that number is how the multimedia timer API reports failure: zero means accepted, and anything else means the period was not applied. A refusal does not raise an exception, so the catch (Exception ex) that follows never sees it. The only failures that reach that handler are interop ones, such as a missing library.

That leaves two related gaps. The first is that 1 is a guess about the hardware. The timer device has a supported range, and timeBeginPeriod rejects a value outside it instead of rounding to the nearest usable one. On a device whose minimum is 2 ms, asking for 1 therefore gains nothing, although 2 would still be far better than the default tick. The second is that the log line is written either way, so someone investigating sluggish LEDs would read that the resolution was raised and look elsewhere.

I want to close both in the same place, because checking the result alone would only turn a false success into an honest failure. The API offers timeGetDevCaps, which fills in the minimum and maximum period of the device. Clamping the desired 1 ms into that range gives the finest period with a real chance of being accepted, and the return value then confirms it. The alternative is to try 1, 2, 5 and so on until one is accepted, but that needs an invented ladder of values and can step over the true minimum. Asking the device is shorter and exact.

Two examples show the difference. With a reported range of 1 to 1000000, the present lines call timeBeginPeriod(1) and log "1 ms timer resolution requested". The new lines compute the larger of 1 and 1, then the smaller of that and 1000000, arrive at 1, make the same call and log the same sentence. With a range of 2 to 1000000, the present lines ask for 1, get a nonzero code such as 97, the documented "cannot do" value, and log 1 ms anyway. The new lines select 2, ask for 2, and on a zero result log 2 ms.

The capability query must never make things worse than they are now. If it returns a nonzero code, or reports a range that makes no sense, SelectPeriod returns DesiredPeriodMs and the request proceeds with 1 as before. A minimum of zero counts as nonsense, since a range of zero to zero would otherwise clamp the period to 0. A minimum above the maximum is treated the same way. If the entry point is missing from the library, I catch EntryPointNotFoundException and again use the desired value. A missing winmm.dll is different: timeBeginPeriod could not work either, so that exception can travel to the existing handler around the request.

When timeBeginPeriod still refuses, I log an error carrying both the period tried and the returned code. I do not throw, because LED output with coarse pacing is still usable and a missing timer resolution should not take it down. I also do not add a retry. The class comment describes a single process-wide request, and asking again with the same value from the same device has little reason to end differently. The summary should say both things: the period is the nearest supported one, and a refusal is logged without another attempt.

Request keeps its name, its empty parameter list and its void return. LedDevice and ButtonboxRippleEffect both call it as a plain statement, so they need no change. I considered exposing the accepted period so that callers could adapt their push interval, but neither call takes anything back today, and a public member without a reader would only be something to maintain. The log is where the accepted value is useful now.

The native side needs a small structure with two unsigned 32-bit fields, minimum first and maximum second, laid out sequentially to match what the API writes. The size passed to the query comes from Marshal.SizeOf, so it follows the declaration. I name the zero result TimerNoError so that both checks read as result checks and not as comparisons with a bare number.

A test of this would need the native calls replaced, which the static imports do not allow directly, so the choice of period is the part worth pinning down if it is ever separated from the query. A range starting at 1 must give 1, a range starting at 2 must give 2, and a failed query or a range of zero to zero must give 1. For the request itself, a nonzero result must produce the error line and never the informational one.

@@ -11,9 +11,18 @@
     ///
     /// Idempotent — the period request is process-wide; we just request once at app
     /// startup and don't restore.
+    ///
+    /// The period asked for is 1 ms, or the nearest one the timer device supports. A refused
+    /// request is logged and not tried again.
     /// </summary>
     internal static class HighResolutionTimer
     {
+        // Period we would like to have; the timer device may only support a coarser one.
+        private const uint DesiredPeriodMs = 1;
+
+        // Result of the multimedia timer functions on success.
+        private const uint TimerNoError = 0;
+
         private static int _requested;
 
         public static void Request()
@@ -46,12 +55,44 @@
 
             try
             {
-                timeBeginPeriod(1);
-                Logging.Info("HighResolutionTimer: 1 ms timer resolution requested for paced LED rendering");
+                uint period = SelectPeriod();
+                uint result = timeBeginPeriod(period);
+                if (result == TimerNoError)
+                {
+                    Logging.Info($"HighResolutionTimer: {period} ms timer resolution requested for paced LED rendering");
+                }
+                else
+                {
+                    Logging.Error($"HighResolutionTimer: {period} ms timer resolution refused with code {result}, LED pacing may be coarse");
+                }
             }
             catch (Exception ex)
             {
                 Logging.Error($"HighResolutionTimer: timeBeginPeriod failed: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Picks the supported period closest to <see cref="DesiredPeriodMs"/>, because
+        /// timeBeginPeriod refuses a value outside the device's range instead of rounding it.
+        /// </summary>
+        private static uint SelectPeriod()
+        {
+            try
+            {
+                TimeCaps caps;
+                uint result = timeGetDevCaps(out caps, (uint)Marshal.SizeOf(typeof(TimeCaps)));
+                if (result != TimerNoError || caps.PeriodMin == 0 || caps.PeriodMin > caps.PeriodMax)
+                {
+                    return DesiredPeriodMs;
+                }
+
+                return Math.Min(Math.Max(DesiredPeriodMs, caps.PeriodMin), caps.PeriodMax);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Range can't be queried here; timeBeginPeriod decides on its own.
+                return DesiredPeriodMs;
             }
         }
 
@@ -64,12 +105,22 @@
         [DllImport("winmm.dll", EntryPoint = "timeBeginPeriod")]
         private static extern uint timeBeginPeriod(uint period);
 
+        [DllImport("winmm.dll", EntryPoint = "timeGetDevCaps")]
+        private static extern uint timeGetDevCaps(out TimeCaps caps, uint size);
+
         [DllImport("kernel32.dll", EntryPoint = "GetCurrentProcess")]
         private static extern IntPtr GetCurrentProcess();
 
         [DllImport("kernel32.dll", EntryPoint = "SetProcessInformation", SetLastError = true)]
         private static extern bool SetProcessInformation(IntPtr process, int informationClass,
             ref ProcessPowerThrottlingState information, uint size);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct TimeCaps
+        {
+            public uint PeriodMin;
+            public uint PeriodMax;
+        }
 
         [StructLayout(LayoutKind.Sequential)]
         private struct ProcessPowerThrottlingState
